A newly created Site has no usable collections. Facilities, LocationTypes, Documents, UserSiteAssociations and the other collection properties are all null until somebody assigns them, so adding the first facility or document to a new site fails with a NullReferenceException, and so does looping over them. A new site should simply have no linked records yet: each of its eleven collections should be empty and ready to use. Code that assigns its own collection, or null, must read back exactly what it assigned. Code that treats null as "never set" will now find an empty collection instead.

The Site class exposes eleven collection properties, from Facilities through to PatientStatusInformations, and every one of them is an automatic property with a bare getter and setter. Nothing in the class puts a value behind them. The summary above Facilities even says so: nothing here creates these collections, so they are null until assigned. That is an accurate description of a trap, because the type of each property promises a collection while a fresh object delivers none.

The simplest failing input is a new Site followed by a call to Facilities.Add with one facility. Under the present lines the getter returns null, so the call throws a NullReferenceException before anything is stored. With the new lines the getter returns an empty ObservableCollection, the call succeeds, and Facilities.Count goes from 0 to 1. Looping over Documents on a new site behaves alike: today the foreach throws, afterwards it runs zero times.

The same trap hides in object initialiser syntax. Writing a new Site with Facilities = { facility } looks like an assignment, but the language translates it into Add calls on whatever the getter returns. Today that is null, so the expression compiles cleanly and then throws at run time. Once the property starts out with a real collection, the expression does what its author plainly means, without any change on the calling side.

What a null means here matters too. A site that has just been created has no facilities, no instruments and no users, and the natural way to say that is an empty collection. Null says something vaguer, namely that nobody has supplied the collection, and it pushes the job of creating one onto each piece of code that wants to add the first element. The record itself is the one place that can do this once for everybody, so the repair belongs here.

I want all eleven properties treated alike. Repairing only Facilities and LocationTypes would fix the most obvious calls and leave SitePatientsAssociations or DataIntegrationRequests throwing, which is worse than a consistent rule because a reader would have to remember which is which. The declarations are identical in shape, so there is no reason in the code for one of them to start out differently from its neighbour.

The obvious short route is a constructor that assigns each property. I decide against it because every one of these properties is virtual. A constructor in Site that assigns them runs the setters of a derived type before that type's own constructor body has run, and an override may not be ready for that. If a persistence layer generates derived types for this class, which the virtual members suggest is probably so, its overrides would be called at that moment too.

Private fields with initialisers avoid that. They are filled when the object is constructed, without passing through any virtual member, and the properties become thin accessors over them. I also prefer this to an initialiser written directly on the automatic property. That form is shorter, but it needs a newer language version, and which version the project builds with still has to be checked. Plain fields compile everywhere, at the cost of a few more lines.

Another possibility is to create each collection on first read. That saves allocations for sites whose collections are never touched, but it gives the getter a side effect and changes what an explicit null means: a caller assigns null, reads the property, and gets an object it never supplied. With plain fields the setter stores what it receives and the getter returns it. Setting Documents to null and reading it back gives null, both before and after.

The same holds for a caller that supplies its own collection. If it builds an ObservableCollection with three instruments and assigns it to Instruments, the property returns that same instance with a count of three, exactly as now. The initial empty collection is dropped at that point and nothing is copied across. Property names, types, accessors and the virtual modifier all stay, so existing reads, assignments and overrides keep compiling.

One difference is visible and deserves saying out loud. Code that compares one of these properties with null to learn whether it has been set gets a different answer for a new site, because it now finds an empty collection. A check that only protects a loop or an Add is unaffected in its result. A check that means "not loaded yet" would be misled, so searching the program for null comparisons on these eleven names is worth doing before this goes in.

The cost is eleven small collection objects for every Site, whether or not they are used. For a record of this kind I accept that, since the number of sites is probably modest and an empty ObservableCollection is cheap. Each field has its own initialiser, so no two properties share an instance and no two sites do either. A facility added to one site cannot turn up on another.

Two comments become false and have to move with the behaviour. The remark at the top of the file says the class has no logic of its own, which now needs the exception that each collection starts empty. The summary above Facilities has to stop saying the collections are null until assigned; it should state that they begin empty and that a setter keeps whatever it is given, null included. The remark about virtual members and derived types still holds and stays.

A test should create a Site and assert that each of the eleven properties is not null and has a count of zero, naming every property so that a forgotten one shows up. A second should add a facility to a new site and find it there, while a second new site still has none. A third should assign a collection to a property and check that the same instance comes back, then assign null and check that null comes back. Together these pin down the starting state and the unchanged behaviour of the setters.

@@ -2,7 +2,8 @@
  * Holds one site's record as plain settable properties: identifying, address and contact values
  * tagged as data exchange columns, two untagged timestamps, and collections linking the site to
  * facilities, location types, instruments, tests, documents, patients, integration requests and
- * users. It has no logic of its own; callers fill and read every value.
+ * users. It has no logic of its own beyond starting each collection empty; callers fill and read
+ * every value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,25 @@
     [DataExchangeRecord]
     public class Site
     {
+        #region collection fields
+
+        // Each collection starts empty, so a new site can be filled and enumerated right away.
+        // The fields are initialised here and not through the properties, because those are
+        // virtual and an override must not run before the derived type is constructed.
+        private ObservableCollection<Facility> facilities = new ObservableCollection<Facility>();
+        private ObservableCollection<LocationType> locationTypes = new ObservableCollection<LocationType>();
+        private ObservableCollection<QuareVel.InstrumentManagement.Model.Instrument> instruments = new ObservableCollection<QuareVel.InstrumentManagement.Model.Instrument>();
+        private ObservableCollection<QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation> audiologyTestInformations = new ObservableCollection<QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation>();
+        private ObservableCollection<QuareVel.DocumentManagement.Model.Document> documents = new ObservableCollection<QuareVel.DocumentManagement.Model.Document>();
+        private ObservableCollection<QuareVel.PatientManagement.Model.Patient> birthPatients = new ObservableCollection<QuareVel.PatientManagement.Model.Patient>();
+        private ObservableCollection<QuareVel.PatientManagement.Model.PatientSiteFacilityAssociation> sitePatientsAssociations = new ObservableCollection<QuareVel.PatientManagement.Model.PatientSiteFacilityAssociation>();
+        private ObservableCollection<QuareVel.DataIntegrationManagement.Model.DataIntegrationRequest> dataIntegrationRequests = new ObservableCollection<QuareVel.DataIntegrationManagement.Model.DataIntegrationRequest>();
+        private ObservableCollection<QuareVel.UserManagement.Model.UserSiteAssociation> userSiteAssociations = new ObservableCollection<QuareVel.UserManagement.Model.UserSiteAssociation>();
+        private ObservableCollection<QuareVel.DocumentManagement.Model.DocumentSiteAssociation> documentSiteAssociations = new ObservableCollection<QuareVel.DocumentManagement.Model.DocumentSiteAssociation>();
+        private ObservableCollection<QuareVel.PatientManagement.Model.PatientStatusInformation> patientStatusInformations = new ObservableCollection<QuareVel.PatientManagement.Model.PatientStatusInformation>();
+
+        #endregion
+
         #region mapped database columns
 
         /// <summary>
@@ -106,30 +126,74 @@
         #region navigation properties
 
         /// <summary>
-        /// Every member is virtual, so a derived type can override it; nothing here creates these
-        /// collections, so they are null until assigned.
-        /// </summary>
-        public virtual ObservableCollection<Facility> Facilities { get; set; }
-
-        public virtual ObservableCollection<LocationType> LocationTypes { get; set; }
-
-        public virtual ObservableCollection<QuareVel.InstrumentManagement.Model.Instrument> Instruments { get; set; }
-
-        public virtual ObservableCollection<QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation> AudiologyTestInformations { get; set; }
-
-        public virtual ObservableCollection<QuareVel.DocumentManagement.Model.Document> Documents { get; set; }
-
-        public virtual ObservableCollection<QuareVel.PatientManagement.Model.Patient> BirthPatients { get; set; }
-
-        public virtual ObservableCollection<QuareVel.PatientManagement.Model.PatientSiteFacilityAssociation> SitePatientsAssociations { get; set; }
-
-        public virtual ObservableCollection<QuareVel.DataIntegrationManagement.Model.DataIntegrationRequest> DataIntegrationRequests { get; set; }
-
-        public virtual ObservableCollection<QuareVel.UserManagement.Model.UserSiteAssociation> UserSiteAssociations { get; set; }
-
-        public virtual ObservableCollection<QuareVel.DocumentManagement.Model.DocumentSiteAssociation> DocumentSiteAssociations { get; set; }
-
-        public virtual ObservableCollection<QuareVel.PatientManagement.Model.PatientStatusInformation> PatientStatusInformations { get; set; }
+        /// Every member is virtual, so a derived type can override it; each collection starts empty
+        /// on a new site, and a setter keeps whatever it is given, null included.
+        /// </summary>
+        public virtual ObservableCollection<Facility> Facilities
+        {
+            get { return facilities; }
+            set { facilities = value; }
+        }
+
+        public virtual ObservableCollection<LocationType> LocationTypes
+        {
+            get { return locationTypes; }
+            set { locationTypes = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.InstrumentManagement.Model.Instrument> Instruments
+        {
+            get { return instruments; }
+            set { instruments = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.AudiologyTestManagement.Model.AudiologyTestInformation> AudiologyTestInformations
+        {
+            get { return audiologyTestInformations; }
+            set { audiologyTestInformations = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.DocumentManagement.Model.Document> Documents
+        {
+            get { return documents; }
+            set { documents = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.PatientManagement.Model.Patient> BirthPatients
+        {
+            get { return birthPatients; }
+            set { birthPatients = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.PatientManagement.Model.PatientSiteFacilityAssociation> SitePatientsAssociations
+        {
+            get { return sitePatientsAssociations; }
+            set { sitePatientsAssociations = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.DataIntegrationManagement.Model.DataIntegrationRequest> DataIntegrationRequests
+        {
+            get { return dataIntegrationRequests; }
+            set { dataIntegrationRequests = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.UserManagement.Model.UserSiteAssociation> UserSiteAssociations
+        {
+            get { return userSiteAssociations; }
+            set { userSiteAssociations = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.DocumentManagement.Model.DocumentSiteAssociation> DocumentSiteAssociations
+        {
+            get { return documentSiteAssociations; }
+            set { documentSiteAssociations = value; }
+        }
+
+        public virtual ObservableCollection<QuareVel.PatientManagement.Model.PatientStatusInformation> PatientStatusInformations
+        {
+            get { return patientStatusInformations; }
+            set { patientStatusInformations = value; }
+        }
 
         #endregion
     }
